A failed backup or restore can destroy application data. Recover deletes the current content before the backup is in place, so a restore that then fails leaves nothing behind. When the backup sits on another drive, one read-only file can stop the removal of the source halfway.

We want either step to complete or to leave the content folder as it was, still reporting the error. Read-only files should no longer stop it. A backup must never be mixed into an existing folder; that should fail on every drive. Superseded files that cannot be deleted may stay behind without an error.

The weakest point is the order of work in Recover. It deletes mPath recursively if it exists and only then asks MoveDirectory to bring mTempPath back. Everything that can go wrong in the second step goes wrong after the current content is gone. The exception reaches the caller, but by then there is no state worth going back to.

The plainest example is calling Recover twice on one object, with the content in C:\App\Content and the backup on the same drive. The first call deletes the content and moves the backup in, so mTempPath no longer exists. Under the present lines the second call deletes the content that has just been restored, and then Directory.Move throws DirectoryNotFoundException. Both copies are gone, and a harmless mistake has become total loss.

The second weakness is the branch of MoveDirectory for different roots. It copies, then calls Directory.Delete on the source with recursive set to true. A recursive delete is not atomic: if one file refuses to go, others may already have been removed when the exception arrives. When this happens during a backup, the constructor throws, the caller receives no object, and nobody is left who can call Recover, even though a full copy lies in the temp folder.

A read-only file is enough to cause that. Take C:\App\Content with a.txt and a read-only b.txt, and a backup folder on D:. The copy succeeds, the delete of b.txt is refused on Windows with UnauthorizedAccessException, and a.txt may be gone from the content folder by then. On a single drive the same folder is simply renamed and nothing goes wrong, so the outcome depends on where the temp folder happens to be.

What both places lack is a step that either happens or does not. Renaming a directory beside itself is such a step: it stays on one volume, and an open file inside normally makes it fail before anything has moved. So I want a small helper, SetAside, that renames a directory to a free name next to it and returns that name. Deleting then happens only to a folder that no longer carries a name anyone depends on.

With that, Recover becomes: set the content aside if it exists, move the backup in, and discard the old content at the end. If the move throws, the old content is renamed back and the exception is rethrown with a bare throw, so the caller still sees the original error. In the double call above, Content becomes Content-old, the move throws DirectoryNotFoundException as it does today, Content-old becomes Content again, and the restored data survives.

In the branch for different roots I copy first and then set the source aside, both inside one try. If either fails, the copy is discarded and the source still stands whole under its own name. Only when both succeed is the renamed source discarded. For the a.txt and b.txt case the content folder becomes C:\App\Content-old, its read-only flag is cleared, the folder is deleted, and the backup finishes normally instead of throwing.

I consider the alternative of keeping the direct delete and copying missing files back when it fails. It needs a copy mode that skips existing files, and it does more input and output at exactly the moment when the disk is already misbehaving. The rename is shorter and has far fewer intermediate states. Its cost is that Recover needs room for old and restored content at the same time when the drives differ, which I accept for data that would otherwise be unprotected.

Discarding a copy after a failure brings one danger: the destination might have existed before. TempPath gives up after "(100)" and returns that name even if it is taken, and on different roots the copy would go ahead into that folder. Cleaning up would then erase someone else's backup. So this branch has to refuse an existing destination with an IOException before the try begins, which is how Directory.Move already behaves on one root. It also stops two backups from being mixed.

The search for a free name is currently woven into TempPath, and SetAside needs the same search. I split it out as UnusedPath, with the same "(1)" to "(100)" suffixes, and TempPath keeps building its Restore name and hands it over. If Content-old is taken by an earlier leftover, the next attempt uses Content-old(1). If all candidates are taken, the rename fails and nothing has been touched.

One detail matters in SetAside. The path comes from the caller and may end in a separator. Appending "-old" to C:\App\Content\ would name a folder inside the one being renamed, and the move would fail. Trimming both separator characters first gives C:\App\Content-old in either spelling.

DiscardDirectory is deliberately forgiving. By the time it runs, the folder is either a failed copy or content that has been replaced, so an error there must not make a finished restore look like a failed one, nor hide the exception that caused the cleanup. It swallows IOException and UnauthorizedAccessException and nothing else. Before deleting it resets the attributes of files and folders, because a copied file normally keeps its read-only flag and would block the cleanup too. That walk stops at reparse points, so files behind a link are not altered.

One gap remains. If a partial copy in mPath cannot be discarded, renaming the old content back fails as well, and that second exception replaces the first. The old content is then still complete under its -old name and the backup is untouched, so nothing is lost, but somebody has to rename it by hand. It also has to be checked that no other code lists the folders beside the content or the temp folder and trips over a leftover with that suffix.

Tests should pin down the double Recover: the second call throws DirectoryNotFoundException and the content is still there. A restore over content holding a read-only file should succeed and leave no -old folder, and a path with a trailing separator should behave the same. A file held open in the content should make Recover throw with every file still present. The branch for different roots needs two volumes, so that part probably has to be checked on a suitable machine, including the refusal of an existing destination.

@@ -15,7 +15,7 @@
         /// Backs up the application data to a newly created temp directory
         /// by moving the contents of the Content area. Client should take care
         /// to ensure the Content area is empty before trying to use it.
-        /// All exceptions are propagated to the caller.
+        /// All exceptions are propagated to the caller; the Content area is then left as it was.
         /// </summary>
         /// <param name="aPath">The path to the base folder where area will be backed up to/restored from</param>
         public RecoveryArea_t(String aPath)
@@ -27,19 +27,24 @@
                     
         private unsafe String TempPath()
         {
-            String result = null;
+            DateTime now = DateTime.Now;
+            // The folder name carries the current time to the second.
+            return UnusedPath(String.Format("{0}Restore-{1:yyyyMMdd-HHmmss}", Module1.ToManagedStringOrNull(Module1.augi()), now));
+        }
+
+        /// <summary>
+        /// Returns the given path, or a numbered variation of it when a directory already has it
+        /// </summary>
+        private String UnusedPath(String aPath)
+        {
             int count = 0;
-            String path = null;
-            DateTime now = DateTime.Now;
-            // The folder name carries the current time to the second; when that name is taken,
-            // "(1)", "(2)" and so on are appended, up to "(100)".
-            path = result = String.Format("{0}Restore-{1:yyyyMMdd-HHmmss}", Module1.ToManagedStringOrNull(Module1.augi()), now);
-            // After 100 taken names the loop stops and returns the last candidate even if it
-            // exists, so the later move can then fail.
+            String path = aPath;
+            // When the name is taken, "(1)", "(2)" and so on are appended, up to "(100)". The
+            // last candidate is returned even if it exists, so the later move then fails.
             while (Directory.Exists(path) && count < 100)
             {
                 count += 1;
-                path = String.Format("{0}({1})", result, count);
+                path = String.Format("{0}({1})", aPath, count);
             }
             return path;
         }
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// Moves the source directory to the destination; when they are on different roots,
-        /// copies all of the contents to the destination, then deletes the source
+        /// copies all of the contents to the destination, then deletes the source. On failure
+        /// the source is left whole and the partial copy is removed.
         /// </summary>
         /// <param name="aSource">The directory</param>
         /// <param name="aDestination">The destination folder</param>
@@ -112,20 +118,79 @@
             if (Directory.GetDirectoryRoot(aSource).Equals(Directory.GetDirectoryRoot(aDestination), StringComparison.OrdinalIgnoreCase)) Directory.Move(aSource, aDestination);
             else
             {
-                CopyDirectory(aSource, aDestination);
-                bool recursive = true;
-                Directory.Delete(aSource, recursive);
+                // Directory.Move refuses an existing destination and so does the copy; the
+                // cleanup below can therefore only remove what was written here.
+                if (Directory.Exists(aDestination)) throw new IOException(String.Format("The folder '{0}' already exists.", aDestination));
+                String discard = null;
+                try
+                {
+                    CopyDirectory(aSource, aDestination);
+                    discard = SetAside(aSource);
+                }
+                catch
+                {
+                    DiscardDirectory(aDestination);
+                    throw;
+                }
+                DiscardDirectory(discard);
             } // else
         }
 
         /// <summary>
-        /// Deletes the original content folder and re-establishes it; this assumes the client
+        /// Replaces the content folder with the backup. The old content is deleted only after
+        /// that, and is put back when the restore fails; this assumes the client
         /// has cleaned-up the area so that a clean restore can be made
         /// </summary>
         public void Recover()
         {
-            if (Directory.Exists(mPath)) Directory.Delete(mPath, true);
-            MoveDirectory(mTempPath, mPath);
+            String discard = Directory.Exists(mPath) ? SetAside(mPath) : null;
+            try
+            {
+                MoveDirectory(mTempPath, mPath);
+            }
+            catch
+            {
+                if (discard != null) Directory.Move(discard, mPath);
+                throw;
+            }
+            if (discard != null) DiscardDirectory(discard);
+        }
+
+        /// <summary>
+        /// Renames a directory to an unused name beside it and returns the new path
+        /// </summary>
+        private String SetAside(String aPath)
+        {
+            // With a trailing separator the new name would lie inside the directory itself
+            String result = UnusedPath(aPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "-old");
+            Directory.Move(aPath, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes a directory that is no longer needed, read-only files included; whatever
+        /// cannot be deleted is left behind without an error
+        /// </summary>
+        private void DiscardDirectory(String aPath)
+        {
+            try
+            {
+                ClearAttributes(aPath);
+                Directory.Delete(aPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Resets the attributes that would block a delete; links are not followed
+        /// </summary>
+        private void ClearAttributes(String aPath)
+        {
+            if ((File.GetAttributes(aPath) & FileAttributes.ReparsePoint) != 0) return;
+            File.SetAttributes(aPath, FileAttributes.Normal);
+            foreach (String file in Directory.GetFiles(aPath)) File.SetAttributes(file, FileAttributes.Normal);
+            foreach (String directory in Directory.GetDirectories(aPath)) ClearAttributes(directory);
         }
 
     } // RecoveryArea_t
